The Deck badges on the navigation bar forget what the player has done. Opening Deck hides the new-card badge, but the next backend update lights it again for the same cards, even while the player is still on Deck. The count of upgradeable cards also stays hidden after Deck is opened, because it is only worked out when there are no new cards at all. Once a player has opened Deck, the cards that were new then should stop raising the badge for the life of the bar, and the upgrade count should appear straight away. Genuinely new cards must still be announced.

The two Deck badges are decided in one place, UpdateBackendControlledData. It asks whether any entry in the profile's NewCards is a creep, tower or hero, sets DeckNewIcon from that answer, resets DeckUpgradeIcon to hidden with the text "0", and returns early if there was a new card. Only without one does it go on to SetUpgradeBadge, which counts upgradeable cards over the three types and shows the total.

The other half sits in SetNavItem. When the name is "Deck" it switches DeckNewIcon off and does nothing else. Nothing records that the player has been there, and the comment beside it admits as much: the badge is hidden until the next backend update shows it again. So the visit affects one icon for an unpredictable length of time, while the decision about that icon is made elsewhere from data that knows nothing of the visit.

Two symptoms follow. The new badge returns for cards the player has already looked at, as long as the profile still lists them as new. And the upgrade count, skipped because new cards existed, is not reconsidered when the new badge goes away, so the button carries no badge at all although there may be upgrades waiting.

Take a profile with one new creep whose FID is "abc" and three upgradeable cards. Today the first check shows the new badge and leaves the upgrade badge hidden at "0". Opening Deck hides the new badge, and the upgrade badge stays hidden. The next update finds "abc" still in NewCards, shows the new badge again and hides the count again. The three upgrades never surface while "abc" counts as new.

What is missing is a memory of which cards have been seen. I keep a set of FIDs on the controller, seenNewCards, and let the new badge depend on whether any new deck card is absent from it. With the same profile, opening Deck puts "abc" in the set, the new badge goes off and the upgrade badge shows "3". The next update reaches the same answer. If a tower "def" then turns up while the player is elsewhere, it is not in the set, so the new badge comes on and the count steps back to hidden with "0".

A smaller remedy would be to call SetUpgradeBadge from the Deck branch of SetNavItem. That fixes the missing count but leaves the returning badge, since the next update would still undo it. A single flag saying that Deck has been visited fails in the other direction: it would silence cards that arrive later, which are exactly what the badge is for. Remembering individual cards is the least state that separates the two situations. Removing the cards from the profile's own NewCards is not something I want a navigation bar to do, because other screens probably read that list.

I key the set by FID instead of by MetaCard instance, because the profile may well rebuild its card objects when fresh data arrives, and a set of references would then forget everything. This takes FID to be a string, which it probably is. The consequence is that a further copy of a card that is already seen and still listed as new raises no badge. I think that is right, as the player has already been told about that card.

The set also must not hold on to cards for ever. If "abc" drops out of NewCards and is later listed as new again, that is fresh news. So each check first intersects the set with the FIDs that are new at that moment. This keeps the set no larger than the current list of new deck cards, and the badge behaves properly when a card becomes new a second time.

Cards can also arrive while the player is on Deck. Today such an update lights the badge on the button of the very screen being shown. I want those cards to count as seen, so the check needs to know whether Deck is on display. currentButton cannot answer that: hiding the bar deliberately leaves the current button alone, so after going from Deck to a "Hidden" screen it would still point at Deck. A separate deckOpen flag, cleared in the Hidden branch and set from the name otherwise, gives the correct answer. A card won on a screen without the bar is then still announced when the bar comes back.

With that flag in place, opening Deck needs no special badge code. SetNavItem sets deckOpen and runs the same check as a backend update, which marks the new cards as seen and settles both icons. That puts every badge decision in one method, so the two paths cannot drift apart again. The cost is one extra count of upgradeable cards each time Deck is opened, over the same collections that a backend update already goes through when nothing is new, and I consider that acceptable.

SetUpgradeBadge currently mixes counting with display and can only ever switch the badge on, relying on its caller to have reset it. I split it: CountUpgradeableCards returns the total, and SetUpgradeBadge takes a number and sets both text and visibility. Zero gives the hidden badge with "0" as before, 3 gives "3", and 120 still gives "99+". The text lookup has to pass true throughout, since the badge may be inactive when the text is written. The three type names are needed by both the new-card filter and the count, so they move into one array in the same order as the present counting.

For callers, the signatures of UpdateBackendControlledData and SetNavItem stay as they are. UIManager runs Setup and then SetNavItem with the screen name, so if the first screen is Deck, its new cards are marked as seen at once and the count can show from the start. That is a visible difference, and it is the one being asked for. The seen set lives only in memory; a rebuilt bar starts afresh and announces whatever the profile still lists as new. Saving it would mean inventing a stored format, which is more than this problem calls for.

The tests for the menus already build a DeckNewIcon and a DeckUpgradeIcon with a text child, so the behaviour can be pinned down there. The main case has a new creep and some upgradeable cards: after opening Deck, the new badge should be off and the count on, and both should stay that way through another UpdateBackendControlledData call. A second case adds an unseen card after leaving Deck and expects the new badge back with the count hidden.

Two further cases guard the less obvious rules. One goes from Deck to "Hidden", adds a new tower, updates, and expects the new badge to be active, which would fail if the open screen were inferred from currentButton. The other opens Deck, removes the card from the new list, updates, lists it again from another screen and expects the badge to return. A new card of some type outside the three should continue to leave the new badge off.

@@ -1,7 +1,8 @@
 /*
  * Runs the navigation bar. Setup gathers the child buttons by object name, finds the default
  * selection, applies tutorial locks and listens for backend data updates to refresh the Deck
- * badges. SetNavItem swaps sprites to mark the active screen and can hide the whole bar. Setup
+ * badges. SetNavItem swaps sprites to mark the active screen and can hide the whole bar; opening
+ * Deck marks its new cards as seen, so the new badge gives way to the upgrade count. Setup
  * must run before SetNavItem, which needs the button table and canvas group it fills in.
  */
 using System;
@@ -25,6 +26,14 @@
     public GameObject DeckNewIcon;
     public GameObject DeckUpgradeIcon;
 
+    // The card types that drive the Deck badges; cards of any other type are ignored.
+    static readonly string[] DeckCardTypes = { "creep", "tower", "hero" };
+    // FIDs of the cards that are still new but were already seen by opening Deck. Kept in memory
+    // only, so a rebuilt bar announces them again.
+    readonly HashSet<string> seenNewCards = new HashSet<string>();
+    // True while Deck is on display. currentButton can't tell, because it survives "Hidden".
+    bool deckOpen;
+
     public void Setup() {
       for (int i = 0; i < transform.childCount; i++) {
         Button b = transform.GetChild(i).GetComponent<Button>();
@@ -86,49 +95,43 @@
     // Does the data checks for what is supposed to be shown on a nav button from user profile data
     public void UpdateBackendControlledData()
     {
+      var newCards = NewDeckCards();
+      // A card that stops being new is forgotten, so the badge returns if it becomes new again.
+      seenNewCards.IntersectWith(Enumerable.Select(newCards, card => card.FID));
+      if (deckOpen)
+      {
+        // The player is on the Deck screen already, so its new cards need no announcing.
+        MarkAsSeen(newCards);
+      }
+
+      // The Deck gets the new badge if any new creep, tower or hero has not been seen yet.
+      var hasUnseenCards = Enumerable.Any(newCards, card => !seenNewCards.Contains(card.FID));
+      DeckNewIcon.SetActive(hasUnseenCards);
+      // The new badge takes priority, so the upgrade count is skipped while it is showing.
+      SetUpgradeBadge(hasUnseenCards ? 0 : CountUpgradeableCards());
+    }
+
+    // Shows the given total on the Deck button; 0 hides the badge.
+    void SetUpgradeBadge(int upgradeableCards)
+    {
+      // The true argument finds the text while the badge is inactive.
+      var label = DeckUpgradeIcon.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
+      // Totals above 99 show as "99+", e.g. 120 gives "99+".
+      label.text = upgradeableCards <= 99 ? upgradeableCards.ToString() : "99+";
+      DeckUpgradeIcon.SetActive(upgradeableCards > 0);
+    }
+
+    // Counts upgradeable cards across all the deck card types into one total.
+    int CountUpgradeableCards()
+    {
       var profile = MonoSingletonAuto<ProfileManager>.Instance;
-
-      Func<MetaCard, bool> EvaluateMetacardForNewBadge = metacard =>
-      {
-        return metacard.Type() == "creep" ||
-               metacard.Type() == "tower" ||
-               metacard.Type() == "hero";
-      };
-      // The Deck gets the new badge if any new card is a creep, tower or hero.
-      var newItems = Enumerable.Any(profile.NewCards, EvaluateMetacardForNewBadge);
-      
-      DeckNewIcon.SetActive(newItems);
-      // The upgrade badge is reset hidden with "0" first; the true argument finds its text while
-      // the badge is inactive.
-      DeckUpgradeIcon.SetActive(false);
-      DeckUpgradeIcon.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text = 0.ToString();
-      // The new badge takes priority, so the upgrade count is skipped while there are new cards.
-      if (newItems)
-      {
-        return;
-      }
-      
-      SetUpgradeBadge();
-    }
-
-    void SetUpgradeBadge()
-    {
-      var profile = MonoSingletonAuto<ProfileManager>.Instance;
-      var creeps = profile.Cards("creep");
-      var towers = profile.Cards("tower");
-      var heroes = profile.Cards("hero");
-      
-      // Counts upgradeable cards across all three card types into one total.
-      var upgradeableCreeps = Enumerable.Count(creeps,EvaluateMetacardForUpgrade);
-      upgradeableCreeps += Enumerable.Count(towers,EvaluateMetacardForUpgrade);
-      upgradeableCreeps += Enumerable.Count(heroes,EvaluateMetacardForUpgrade);
-
-      if (upgradeableCreeps > 0)
-      {
-        DeckUpgradeIcon.SetActive(true);
-        // Totals above 99 show as "99+", e.g. 120 gives "99+".
-        DeckUpgradeIcon.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = upgradeableCreeps <= 99 ? upgradeableCreeps.ToString() : "99+";
-      }
+      var total = 0;
+      foreach (var type in DeckCardTypes)
+      {
+        total += Enumerable.Count(profile.Cards(type), EvaluateMetacardForUpgrade);
+      }
+
+      return total;
     }
 
     bool EvaluateMetacardForUpgrade(MetaCard metacard)
@@ -162,6 +165,27 @@
       return nextLevelCost <= currentLevelGold;
     }
 
+    // The profile's new cards, limited to the types that drive the Deck badges.
+    List<MetaCard> NewDeckCards()
+    {
+      var profile = MonoSingletonAuto<ProfileManager>.Instance;
+      return Enumerable.ToList(Enumerable.Where(profile.NewCards, IsDeckCard));
+    }
+
+    bool IsDeckCard(MetaCard metacard)
+    {
+      return Array.IndexOf(DeckCardTypes, metacard.Type()) >= 0;
+    }
+
+    // Stops the given cards from raising the new badge for as long as they stay new.
+    void MarkAsSeen(List<MetaCard> newCards)
+    {
+      foreach (var card in newCards)
+      {
+        seenNewCards.Add(card.FID);
+      }
+    }
+
       public void Navigate(string screen)
     {
       uiManager.ShowNewScreen(screen, null);
@@ -173,6 +197,8 @@
       if (name == "Hidden")
       {
         // Hiding makes the bar invisible and non-interactable without changing the current button.
+        // Deck is no longer on display though, so cards that arrive now count as unseen.
+        deckOpen = false;
         canvasGroup.alpha = 0;
         canvasGroup.interactable = false;
         return;
@@ -190,10 +216,12 @@
       currentButton = buttons[name];
       currentButton.image.sprite = currentButton.spriteState.highlightedSprite;
 
-      if (name == "Deck")
-      {
-        // Opening Deck hides the new badge until the next backend update shows it again.
-        DeckNewIcon.SetActive(false);
+      deckOpen = name == "Deck";
+      if (deckOpen)
+      {
+        // With Deck open the check marks all new cards as seen, which hides the new badge and
+        // lets the upgrade count show at once.
+        UpdateBackendControlledData();
       }
     }
   }
